The complaint log screen can only fetch every entry ever written for a complaint. For long-running complaints the list grows without limit, and there is no way to ask for just the entries logged within a period, for example last week's work. I want to be able to request one complaint's log entries between two calendar days. Both days count in full, whatever time the entries carry, and the results come newest first with the same employee name handling as today. Existing calls must keep returning exactly what they return now.

Today the service has two public reads. The parameterless `GetCustomerComplainLogs()` returns every entry of every complaint. `GetCustomerComplainLogs(int ComplainId)` returns every entry of one complaint. Both build the same select list: `cl.LogDate` is turned back into text with `datetime(cl.LogDate,'unixepoch')`, and Employee is left joined with `IFNULL` on the two name columns. Both sort by `cl.LogDate desc`. Neither accepts any narrowing beyond the complaint id, so a caller who only wants a window of time has to fetch everything and filter in memory.

LogDate is stored as Unix seconds, the value `AddCustomerComplainLog` and `UpdateCustomerComplainLog` produce with `DateTimeToUnixSeconds()`. That makes a range condition in SQL cheap and exact: compare the integer column against two integers produced by the same conversion. I do not need to parse the text form, and I do not need to compare against the `datetime(...)` expression.

The obvious shortcut is to copy the ComplainId overload a third time and change its where clause. The two existing methods already repeat about fifty lines each: the connection, the try/catch/finally, and the ten-field mapping including the `EmployeeName` expression. A third copy would mean any future change to the mapping has to be made in three places. So I pull the shared pieces out once. The select list and join become a private constant, `SelectComplainLogs`. The reader loop becomes a private `ReadCustomerComplainLogs(string query)`. Each public read only builds its where and order by clauses and hands the text over. Both new members are private, so no caller sees new names.

To keep the change small, I turn the body of the parameterless overload into the helper. Its signature and query line become the helper's signature and list declaration. The connection, reader and mapping lines below stay where they are. The parameterless overload shrinks to a query string and a call. Its comments about errors being rethrown and about the two-space case for `EmployeeName` move onto the helper, so they keep sitting next to the code they describe. The comment explaining `IFNULL` moves onto the constant, because that is now where the `IFNULL` text lives.

The new public overload is `GetCustomerComplainLogs(int ComplainId, DateTime fromDate, DateTime toDate)`. I keep the existing method name because it is just another way of asking for the same kind of list. Callers with one argument or none still bind to exactly what they bind to today, since overload resolution on arity is unaffected.

The bounds need care. A date picker hands back a date, and the user means the whole of that day. If I compared `cl.LogDate <= toDate` directly, an entry logged at 18:30 on the last day would fall outside the range whenever toDate arrives at midnight. So the lower bound is `fromDate.Date`, the start of that day. The upper bound is exclusive: `toDate.Date.AddDays(1)`, the start of the following day. The condition reads `cl.LogDate>={fromSeconds} and cl.LogDate<{toSeconds}`. Any time of day on either argument is ignored, which matches the wording I put in the summary.

Take complaint 12 with two entries, one logged at 2024-03-05 09:00 and one at 2024-03-07 18:30. Today `GetCustomerComplainLogs(12)` returns both, the 18:30 entry first, and nothing narrower is possible. With the new overload, (12, 2024-03-05, 2024-03-05) spans from the start of March 5 up to the start of March 6 and returns only the 09:00 entry. (12, 2024-03-07 00:00, 2024-03-07 00:00) returns the 18:30 entry, because the upper bound is the start of March 8, not midnight of March 7. (12, 2024-03-05, 2024-03-07) returns both, still newest first.

Both bounds go through `DateTimeToUnixSeconds()`, the same way stored values are produced. Whatever that extension does with `DateTimeKind` or local offsets, it probably does the same to the bounds as it did to the saved LogDate. So the comparison stays consistent with how entries were written. `.Date` keeps the Kind of its input, so nothing changes there either.

If fromDate is after toDate, the where clause cannot match any row and the method returns an empty list. That fits the existing rule that an empty result is an empty list, never null. I do not swap or reject the arguments: an empty window is a fair answer to a backwards question. One real edge is `DateTime.MaxValue` as toDate. `AddDays(1)` throws `ArgumentOutOfRangeException` there. That is an unrealistic input for a log window, and the exception is the framework's own, so I leave it.

The ComplainId and the two bounds are all numeric values interpolated as bare numbers. That is the same pattern the existing ComplainId overload and the delete methods already use, so the where clause needs no quoting.

The shared select text is byte for byte the parameterless query's column list and join. The ComplainId query had a stray space before the comma at `cl.LastUpdatedDate ,IFNULL` and a trailing space after `desc`. Both disappear, and SQLite treats them identically, so the two existing overloads return the same rows, in the same order, with the same mapping as before. The `EmployeeName` rule is untouched. An unmatched employee still yields " " + " " + "", two spaces, which `IsNullOrWhiteSpace` turns into "Unassign". First name A and last name B still give "A B".

The header comment says "Both read methods left join Employee". With three reads that would be false, so it becomes "Every read method", plus a sentence noting that one complaint's entries can be narrowed to a range of log days. The ComplainId overload's summary still holds: it uses the same select and mapping as the parameterless one. The helper's summary notes that the ordering comes from the query it is given, since the helper itself appends nothing.

For tests, the existing check that a complaint with two entries returns a count of 2 must still pass, and it exercises the refactored helper. I would add cases that log two entries on different days and assert that a single-day window returns only the matching one. Another case should place an entry late in the day and show that a toDate at midnight of that same day still includes it. A backwards range should return an empty list, and a window containing both entries should return them with the newer one first. An entry from another complaint inside the window must not appear, which pins down that the complaint condition and the date condition are combined with `and`.

@@ -3,8 +3,9 @@
  * against a complaint. Writes build full SQL text, pass string values through Escape, and run the
  * statement through the SqlLiteHelper created in the constructor; reads open their own connection
  * from its ConnectionString. LogDate is saved as Unix seconds and turned back into date text
- * inside the queries. Both read methods left join Employee, so each entry carries the assigned
+ * inside the queries. Every read method left joins Employee, so each entry carries the assigned
  * employee's name, or "Unassign" when no employee matches, with the newest entry listed first.
+ * One complaint's entries can also be narrowed to a range of log days.
  */
 using ExpanceTracker.Utility;
 using GalneRo.Models;
@@ -38,6 +39,14 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Select list and join shared by every read. The left join keeps entries whose AssignedTo
+        /// matches no employee. IFNULL then gives FirstName a single space and LastName an empty
+        /// string, so GetString never reads a null for these two columns. Callers append their
+        /// own where and order by clauses.
+        /// </summary>
+        private const string SelectComplainLogs = "select cl.Id,cl.ComplainId,datetime(cl.LogDate,'unixepoch') as LogDate,cl.AssignedTo,cl.ComplainWorkLog,cl.CreatedBy,cl.UpdatedBy,cl.CreatedDate,cl.LastUpdatedDate,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from ComplainLog cl left join Employee e on cl.AssignedTo=e.Id";
 
         /// <summary>
         /// Inserts one log entry, storing the object's LogDate as Unix seconds and setting both
@@ -81,11 +90,47 @@
         /// </summary>
         public List<CustomerComplainLog> GetCustomerComplainLogs()
         {
+            string query = $"{SelectComplainLogs} order by cl.LogDate desc";
+            return ReadCustomerComplainLogs(query);
+        }
+
+
+        /// <summary>
+        /// Uses the same query and mapping as the parameterless overload, limited to one
+        /// complaint's entries by the where clause; a ComplainId with no entries returns an empty
+        /// list.
+        /// </summary>
+        public List<CustomerComplainLog> GetCustomerComplainLogs(int ComplainId)
+        {
+            // The ComplainId is an int, so interpolating it places a bare number in the where
+            // clause, which needs no quoting.
+            string query = $"{SelectComplainLogs} where cl.ComplainId={ComplainId.ToString()} order by cl.LogDate desc";
+            return ReadCustomerComplainLogs(query);
+        }
+
+        /// <summary>
+        /// Returns one complaint's entries whose LogDate falls on any day from fromDate through
+        /// toDate, both days included whatever their time of day, newest first like the other
+        /// reads. A fromDate after toDate matches nothing and returns an empty list.
+        /// </summary>
+        public List<CustomerComplainLog> GetCustomerComplainLogs(int ComplainId, DateTime fromDate, DateTime toDate)
+        {
+            // The range runs from the start of fromDate's day up to, but not including, the start
+            // of the day after toDate, so every entry logged on toDate is kept. Both bounds are
+            // turned into Unix seconds the same way LogDate is stored.
+            string fromSeconds = fromDate.Date.DateTimeToUnixSeconds().ToString();
+            string toSeconds = toDate.Date.AddDays(1).DateTimeToUnixSeconds().ToString();
+            string query = $"{SelectComplainLogs} where cl.ComplainId={ComplainId.ToString()} and cl.LogDate>={fromSeconds} and cl.LogDate<{toSeconds} order by cl.LogDate desc";
+            return ReadCustomerComplainLogs(query);
+        }
+
+        /// <summary>
+        /// Runs a select built on SelectComplainLogs and maps every row into a new list, which is
+        /// empty when nothing matches. The order is whatever the given query asks for.
+        /// </summary>
+        private List<CustomerComplainLog> ReadCustomerComplainLogs(string query)
+        {
             List<CustomerComplainLog> customerComplainLogs = new List<CustomerComplainLog>();
-            // The left join keeps entries whose AssignedTo matches no employee. IFNULL then gives
-            // FirstName a single space and LastName an empty string, so GetString never reads a
-            // null for these two columns.
-            string query = "select cl.Id,cl.ComplainId,datetime(cl.LogDate,'unixepoch') as LogDate,cl.AssignedTo,cl.ComplainWorkLog,cl.CreatedBy,cl.UpdatedBy,cl.CreatedDate,cl.LastUpdatedDate,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from ComplainLog cl left join Employee e on cl.AssignedTo=e.Id  order by cl.LogDate desc";
             using (SqliteConnection con = new SqliteConnection(_sqlLiteHelper.ConnectionString))
             {
                 con.Open();
@@ -104,60 +149,6 @@
                             // entry yields " " + " " + "", which is two spaces, so
                             // IsNullOrWhiteSpace turns it into "Unassign"; first name A and last
                             // name B give "A B".
-                            customerComplainLogs.Add(new CustomerComplainLog()
-                            {
-                                Id = dataReader.GetInt32("Id"),
-                                AssignedTo = dataReader.GetInt32("AssignedTo"),
-                                ComplainId = dataReader.GetInt32("ComplainId"),
-                                LogDate = dataReader.GetDateTime("LogDate"),
-                                ComplainWorkLog = dataReader.GetString("ComplainWorkLog"),
-                                CreatedBy = dataReader.GetString("CreatedBy"),
-                                UpdatedBy = dataReader.GetString("UpdatedBy"),
-                                CreatedDate = dataReader.GetDateTime("CreatedDate"),
-                                LastUpdatedDate = dataReader.GetDateTime("LastUpdatedDate"),
-                                EmployeeName = string.IsNullOrWhiteSpace(dataReader.GetString("FirstName") + " " + dataReader.GetString("LastName")) ? "Unassign" : (dataReader.GetString("FirstName") + " " + dataReader.GetString("LastName"))
-                            });
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-
-                    con.Close();
-                }
-            }
-
-            return customerComplainLogs;
-        }
-
-
-        /// <summary>
-        /// Uses the same query and mapping as the parameterless overload, limited to one
-        /// complaint's entries by the where clause; a ComplainId with no entries returns an empty
-        /// list.
-        /// </summary>
-        public List<CustomerComplainLog> GetCustomerComplainLogs(int ComplainId)
-        {
-            List<CustomerComplainLog> customerComplainLogs = new List<CustomerComplainLog>();
-            // The ComplainId is an int, so interpolating it places a bare number in the where
-            // clause, which needs no quoting.
-            string query = $"select cl.Id,cl.ComplainId,datetime(cl.LogDate,'unixepoch') as LogDate,cl.AssignedTo,cl.ComplainWorkLog,cl.CreatedBy,cl.UpdatedBy,cl.CreatedDate,cl.LastUpdatedDate ,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from ComplainLog cl left join Employee e on cl.AssignedTo=e.Id where cl.ComplainId={ComplainId.ToString()} order by cl.LogDate desc ";
-            using (SqliteConnection con = new SqliteConnection(_sqlLiteHelper.ConnectionString))
-            {
-                con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = query;
-
-                try
-                {
-                    using (SqliteDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
                             customerComplainLogs.Add(new CustomerComplainLog()
                             {
                                 Id = dataReader.GetInt32("Id"),
